The settings file that Start produces for the test servers is glued together as one long line of text, and setting values go into its attributes exactly as given. A value containing an ampersand, a less-than sign or a double quote makes the file malformed, and even a good file is hard to read when a server does not start as expected. We want well-formed, indented markup, one element per line, with server types, setting names and values accepted as plain text and read back unchanged. Elements, attributes, numbering and order must stay as they are.

Start builds the settings file with a single interpolated expression: a UtilityCenter root, a Server element per tuple with its Id and Type, an AutoStart setting, then the settings that the test supplies. The whole thing goes through File.WriteAllText as one line. The strings that come from the caller, namely the type, each setting name and each value, land between the quotes of an attribute with nothing done to them. That is the cause of both complaints: the code treats markup as text, so it knows neither where an element ends nor which characters mean something inside an attribute.

Take a setting whose value is "Fruit & Veg". The present expression writes Value="Fruit & Veg", and a bare ampersand followed by a space is not legal XML, so any conforming parser refuses the entire file, not just that setting. A value with a double quote in it closes the attribute early and leaves the rest as stray text. The test would then fail while its settings are being loaded, far from what it means to check, and the author would have to work out that the helper wanted markup and not a plain value. With an XML writer the same value is written as "Fruit &amp; Veg" and a parser gives back "Fruit & Veg".

For an ordinary input the content stays the same and only the layout moves. A server of type "Demo" with the setting GetDataInterval set to "1" today gives everything on one line. It becomes six lines: the root opening, the Server opening with Id="1" and Type="Demo", the AutoStart setting, the GetDataInterval setting, and the two closing tags. AutoStart still comes first inside each server, Ids still count from 1, and the caller's settings keep their order, which matters if the program lets a later setting override an earlier one.

I could keep the interpolation and pass each string through an escape function. That would cure the malformed values, but it leaves three inserted strings to remember, and the next attribute somebody adds could miss the call. It would also leave the layout to hand-placed line breaks and tabs inside an expression that is already dense. XmlWriter handles escaping and indentation together, comes with the framework, and lets the code read in the same order as the file it produces.

The writer's defaults are not quite what the present call produces, so I set them explicitly. File.WriteAllText without an encoding writes UTF-8 with no byte order mark, and the present text has no XML declaration. A writer created on a file path with default settings would add both. I therefore give it a UTF8Encoding without the mark and omit the declaration, so the program's reader is given nothing new at the start of the file. Indentation uses tabs, like the source. These choices belong together in one private field with a short comment.

The one thing the reader does meet is whitespace between elements. A usual XML load either drops it or exposes it as nodes that element lookups skip, so UtilityCenterConfig is probably indifferent to it. That still has to be checked, because code walking child nodes with whitespace preserved could stumble on it. The self-closing tags also gain a space before the slash, which means nothing to a parser.

There is a small change for callers: strings are now taken literally. Somebody who had already escaped a value by hand, passing "Fruit &amp; Veg", would today get "Fruit & Veg" back from the file and would afterwards get the escaped form. The register tests pass things like "GetDataInterval" with "1", which hold no special characters and come out the same. I state the plain-text rule in the summary of Start so nobody has to guess. The signature stays as it is, so existing calls compile unchanged.

Timing needs care as well. The file is read as soon as it is written, when GlobalData.Config is built from it, so the writer has to be flushed and closed by then. Putting the writing into a private method with a using block guarantees that before Start goes on. A second small method writes one Setting element, since AutoStart and the supplied settings share the same shape and should not drift apart.

A test worth having would start a server with a setting that contains an ampersand, a less-than sign and a double quote, and check that the loaded server reports exactly that string. The existing register tests should cover the ordinary path, including two servers in one file, where the second must still get Id 2.

@@ -1,8 +1,10 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
+using System.Xml;
 using Telbebex.Data;
 using Telbebex.Setup;
 using TelbebexUtilityCenter;
@@ -22,6 +24,13 @@
 		public static readonly string Name = "ecrwh_" + Guid.NewGuid().ToString("N").Substring(0, 8);
 		/// <summary>The register stand-ins' folder: a file per register.</summary>
 		public static readonly string Registers = Path.Combine(Folder, "registers");
+		/// <summary>The layout of a settings file: an element per line, no declaration and no byte order mark.</summary>
+		private static readonly XmlWriterSettings SettingsLayout = new XmlWriterSettings {
+			Encoding = new UTF8Encoding(false),
+			Indent = true,
+			IndentChars = "\t",
+			OmitXmlDeclaration = true
+		};
 
 		static Warehouse() {
 			Environment.SetEnvironmentVariable("TELBEBEX_DATA", Folder);
@@ -50,16 +59,42 @@
 				db.ExecuteNonQuery("INSERT INTO goods (Code, Name, PriceOut1, PriceOut2, BarCode1, TaxGroup, GroupID) VALUES (?, ?, ?, ?, ?, 1, ?)", code, name, price1, price2, barcode, group);
 		}
 
-		/// <summary>Loads the servers of a settings file holding these and starts those that start with the program.</summary>
+		/// <summary>
+		/// Loads the servers of a settings file holding these and starts those that start with the program.
+		/// Types, names and values are plain text: the file escapes what its markup needs escaped.
+		/// </summary>
 		public static DeviceServer[] Start(params (string type, (string name, string value)[] settings)[] servers) {
 			string file = Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".config");
-			File.WriteAllText(file, "<UtilityCenter>" + string.Concat(servers.Select((s, i) => $"<Server Id=\"{i + 1}\" Type=\"{s.type}\"><Setting Name=\"AutoStart\" Value=\"True\"/>" +
-				string.Concat(s.settings.Select(v => $"<Setting Name=\"{v.name}\" Value=\"{v.value}\"/>")) + "</Server>")) + "</UtilityCenter>");
+			WriteSettings(file, servers);
 			GlobalData.Config = new UtilityCenterConfig(file);
 			ServerHost.Servers.Clear();
 			ServerHost.LoadServers(AppDomain.CurrentDomain.BaseDirectory);
 			ServerHost.StartAutoStartServers();
 			return ServerHost.Servers.ToArray();
+		}
+
+		/// <summary>Writes the settings file of these servers, numbered from 1, each starting with the program.</summary>
+		private static void WriteSettings(string file, (string type, (string name, string value)[] settings)[] servers) {
+			using (var writer = XmlWriter.Create(file, SettingsLayout)) {
+				writer.WriteStartElement("UtilityCenter");
+				for (int i = 0; i < servers.Length; i++) {
+					writer.WriteStartElement("Server");
+					writer.WriteAttributeString("Id", XmlConvert.ToString(i + 1));
+					writer.WriteAttributeString("Type", servers[i].type);
+					WriteSetting(writer, "AutoStart", "True");
+					foreach (var setting in servers[i].settings)
+						WriteSetting(writer, setting.name, setting.value);
+					writer.WriteEndElement();
+				}
+				writer.WriteEndElement();
+			}
+		}
+
+		private static void WriteSetting(XmlWriter writer, string name, string value) {
+			writer.WriteStartElement("Setting");
+			writer.WriteAttributeString("Name", name);
+			writer.WriteAttributeString("Value", value);
+			writer.WriteEndElement();
 		}
 
 		/// <summary>Runs the program's message loop up to 90 s until a condition holds, then stops the servers.</summary>
